When one of the EventMediator tests fails, the failure tells you very little. Several sends are grouped behind a single bare assertion, so a broken case shows up only as "expected this list, got that one". Nothing says whether the plain send, the context send, the unregister-by-context path or the message-type filter went wrong. Each delivery rule these tests cover should be checked right after the send that exercises it, with a failure message that states the rule. The context-only test should also confirm that a send without context still does not reach its recipient.

The fixture checks four delivery rules of the mediator. A send without context reaches only recipients registered without one. A send with a context reaches only recipients registered under it. Each `Unregister` overload removes its own kind of registration. A recipient only hears the message type it registered for. Today every test does its sends in groups and checks each group with one `Assert.That` with no message. For example, the first test sends `GridActivatedMessage` twice and then compares `received` with `{ "plain Grid Activated", "context Grid Activated" }`.

That is enough to catch a regression, but not to explain one. Suppose the context send leaks to the plain recipient. The list becomes `{ "plain Grid Activated", "plain Grid Activated", "context Grid Activated" }`. NUnit reports a length mismatch, and the reader has to work out from the strings which rule broke. The unregister half has the same problem. After both overloads are called, two sends run and one `Is.Empty` check follows. If `received` holds `"context Grid Activated"`, nothing says that `Unregister(recipient, context)` is the failing path and not plain `Unregister`.

The smallest useful step is to assert after each send and give each assertion a sentence naming the rule. NUnit's `Assert.That(actual, constraint, message)` overload is already available, since the file uses `Assert.That`, so no new import or helper is needed. I prefer this to splitting each test into many tiny tests. The shared fields and the `TearDown` make every test depend on the registrations it sets up, and the first test deliberately checks that unregistering undoes what it registered. Splitting would duplicate setup without making the output clearer than a per-step message does.

Nothing may be loosened. In the first test, the check after the plain send is `{ "plain Grid Activated" }`. The check after the context send is still the full `{ "plain Grid Activated", "context Grid Activated" }`, so the original ordered assertion survives unchanged, now with a message. The comment above it says the expected order follows the send order. I reword it to say that each send is checked on its own and the final check pins the delivery order, so the comment stays true.

In the unregister half, the two sends get their own `Is.Empty` assertions. The first message names `Unregister(recipient)` and sends without context. The second names `Unregister(recipient, context)` and sends with that context. Because `received` is cleared before these sends and stays empty while the behaviour is correct, asserting between them is exactly as strict as asserting once at the end.

In the message-type test, the existing comment already says the `ScenarioRemovedMessage` is sent first and must not reach the recipient. So I assert `Is.Empty` right after that send, with a message saying a removed message must not reach a recipient registered for `ScenarioAddedMessage`. The final `{ "Scenario Added" }` check keeps its value and gains a message saying the added message arrives exactly once. Under the current lines, a mediator that wrongly delivered both would show `{ "Scenario Removed"-ish text, "Scenario Added" }` against a one-element expectation. Under the new lines it fails at the first assertion with the type-filter sentence. I don't rely on the removed message's exact text anywhere, only on the list being empty.

The third test covers `Unregister(this.contextRecipient)` leaving the context registration in place. Its assertion keeps `{ "Grid Activated" }` and gains a message. I also add one more send, without context, followed by the same `{ "Grid Activated" }` expectation. The point is that the surviving registration answers its own context, not every send. This is consistent with the first test, which already shows a context-registered recipient ignoring sends without context. So it is a sharper check of existing behaviour, not a new assumption about the mediator. A short comment explains why the list should not grow.

Edge cases: the new assertions all run before `TearDown`. If one of them fails, `TearDown` still unregisters both recipients and clears `received`, so a failure in one test cannot leak into the next. None of the message texts reach the mediator; they only appear in NUnit's failure output. The registrations, sends and expected values are all kept. The tests cover the same behaviour as before, plus the one added context check, and a future failure now says which rule broke instead of only showing two lists.

What these tests should pin down, then, is this. Each send's effect is observed on its own. The cumulative delivery order in the first test is still asserted. Both `Unregister` overloads are checked separately. The type filter is checked before the matching message arrives. A context-only registration is shown to ignore sends without context even after plain `Unregister` has been called.

@@ -38,17 +38,28 @@
 
             // GridActivatedMessage carries the text "Grid Activated". A send without context
             // reaches only the plain recipient, and a send with context reaches only the context
-            // recipient. The expected list order follows the send order.
+            // recipient. Each send is checked on its own so a failure names the send that went
+            // wrong; the final check also pins that the list order follows the send order.
             this.mediator.Send(new GridActivatedMessage(null));
+            Assert.That(
+                this.received,
+                Is.EqualTo(new[] { "plain Grid Activated" }),
+                "A send without context must reach only the recipient registered without a context.");
+
             this.mediator.Send(new GridActivatedMessage(null), this.context);
-            Assert.That(this.received, Is.EqualTo(new[] { "plain Grid Activated", "context Grid Activated" }));
+            Assert.That(
+                this.received,
+                Is.EqualTo(new[] { "plain Grid Activated", "context Grid Activated" }),
+                "A send with context must reach only the recipient registered under that context, after the plain recipient.");
 
             this.received.Clear();
             this.mediator.Unregister(this.recipient);
             this.mediator.Unregister(this.contextRecipient, this.context);
             this.mediator.Send(new GridActivatedMessage(null));
+            Assert.That(this.received, Is.Empty, "Unregister(recipient) must stop sends without context from reaching the recipient.");
+
             this.mediator.Send(new GridActivatedMessage(null), this.context);
-            Assert.That(this.received, Is.Empty);
+            Assert.That(this.received, Is.Empty, "Unregister(recipient, context) must stop sends with that context from reaching the recipient.");
         }
 
         [Test]
@@ -58,9 +69,11 @@
 
             // Sent first and must not reach a recipient registered for ScenarioAddedMessage.
             this.mediator.Send(new ScenarioRemovedMessage());
+            Assert.That(this.received, Is.Empty, "A ScenarioRemovedMessage must not reach a recipient registered for ScenarioAddedMessage.");
+
             this.mediator.Send(new ScenarioAddedMessage());
 
-            Assert.That(this.received, Is.EqualTo(new[] { "Scenario Added" }));
+            Assert.That(this.received, Is.EqualTo(new[] { "Scenario Added" }), "A ScenarioAddedMessage must reach the recipient registered for it exactly once.");
         }
 
         [Test]
@@ -72,8 +85,17 @@
             // it.
             this.mediator.Unregister(this.contextRecipient);
             this.mediator.Send(new GridActivatedMessage(null), this.context);
+            Assert.That(
+                this.received,
+                Is.EqualTo(new[] { "Grid Activated" }),
+                "Unregister without context must leave the recipient's registration under a context in place.");
 
-            Assert.That(this.received, Is.EqualTo(new[] { "Grid Activated" }));
+            // The registration under this.context still does not answer sends without context.
+            this.mediator.Send(new GridActivatedMessage(null));
+            Assert.That(
+                this.received,
+                Is.EqualTo(new[] { "Grid Activated" }),
+                "A send without context must not reach a recipient registered only under a context.");
         }
     }
 }
